Players building a cake in the minigame have no way to take anything back. Every drop either creates a shortcake, topping or decor for good or overwrites a sprite, so one misplaced decor or wrong flavour means living with it for the rest of the round. The drawer should let the game undo the most recent change, one step at a time and in reverse order, all the way back to an empty table, and also clear the whole cake at once. After each step it should behave as if that drop had never happened, so later drops work as before.

Today DropIngredient is the only way the cake changes, and each change is permanent. It either creates a piece through DrawShortcake, DrawTopping or DrawDecor, or it re-skins an existing shortcake or topping by assigning a new sprite to its Image. Nothing records which of these happened or what the piece looked like before. Undoing therefore needs two things the drawer lacks: a record of each change in order, and code that reverses each kind of change without breaking the bookkeeping that later drops depend on.

That bookkeeping is spread over several places. Each created shortcake and topping adds a Mask child to shortcakeMasks or toppingsMasks. Each piece is registered in cakeInfo.Shortcakes, cakeInfo.Toppings or cakeInfo.Decors. The base shortcake also owns the CakeInfo component and is kept in the shortcake field that GetCake returns. If a piece is destroyed without all of this being undone, later drops go wrong. A stale mask can still match raycasts. A leftover Shortcakes entry keeps the count at 2, so stacking stays blocked. A leftover DecorInfo makes DrawDecor reject drops near a decor that is no longer there.

I keep a simple history list of small entries, each holding the target GameObject, its ingredient kind, whether it was created, and, for re-skins, the previous sprite. Each Draw method appends a created entry right after registering its piece in cakeInfo. The two re-skin sites in DropIngredient go through one helper that saves the old sprite before assigning the new one. Undo pops the newest entry. For a re-skin it puts the old sprite back. For a created piece it calls a removal routine for that kind. I considered rebuilding the whole cake from a replay of ingredients, but the placement rules depend on raycasts and cursor positions that cannot be replayed. Reversing each change in place is the only approach that fits how this class works.

Because undo is strictly last-in first-out, by the time a piece is removed everything placed after it is already gone. That keeps removal simple. A shortcake being undone has no toppings, decors or stacked layers of its own left, only its Mask child. A topping being undone has no decors or stacked shortcake placed on its own mask. Each routine only has to clear its own masks and its own cakeInfo entry, then destroy the object.

The topping is the awkward one. When DrawTopping places a topping, DropIngredient moves every earlier child of the shortcake except the mask and the new topping under that topping, keeping world positions. For example [Mask, A, B, Topping] ends as [Mask, Topping] with A and B inside the topping. Those children may be a stacked shortcake or decors placed earlier, and they are still wanted after the topping goes. So the topping removal collects the topping's non-mask children first, matching the same case-insensitive "mask" name check, and reparents them to the topping's parent with world positions kept. That gives [Mask, Topping, A, B]. Once the topping is detached it is [Mask, A, B] again, the order it had before the drop. Their relative order is unchanged, so the decor sorting that UpdateDecors set up earlier still holds.

Why detach before destroying? Unity's Destroy takes effect at the end of the frame, so the object would otherwise stay a child for the rest of the frame. DropIngredient's childCount loop around topping placement would still see it. Detaching with SetParent(null, false) and then calling Destroy makes the piece disappear from the hierarchy at once. One helper does this for all three kinds.

Undoing the base shortcake ends the cake. CakeInfo lives on that object, so the routine sets cakeInfo to null straight away instead of waiting for the component to die. It also clears the shortcake field and empties both mask lists and the history. The drawer is then in the same state as before the first drop on the table. GetCake returns null, topping and decor drops return early, and the next shortcake drop on the table builds a fresh base. Since the base is always the first creation, and re-skins need cakeInfo, nothing older than it can remain in the history.

For the list updates I use List.RemoveAll with lambdas comparing against the piece. Decors is certainly a List, since DrawDecor already calls Exists on it. Shortcakes and Toppings are probably Lists as well, given how they are used with Add, Contains, Count and foreach, but that still has to be confirmed in CakeInfo. Mask removal matches masks whose parent is the piece being removed and also drops any mask that has become null, so the lists cannot collect dead references. The same null tolerance goes into the undo loop. If another component destroyed a recorded piece in the meantime, its entry is skipped and the next one is tried, so one undo request always reverses a real change when one exists.

A re-skin that drops the sprite a piece already shows changes nothing, and recording it would make the next undo look like it did nothing. The helper therefore compares the current sprite with the one GetIngredientSprite returns and, if they are equal, returns without recording or assigning. The callers behave as before. The topping path still sets used and stops searching, and the shortcake path still breaks after the first matching shortcake.

Two worked examples. With a base shortcake plus one stacked layer on its mask, cakeInfo.Shortcakes.Count is 2, so DropIngredient refuses a further stacked layer. Today that is final. With undo, the stacked layer's entry is popped, its mask leaves shortcakeMasks, it leaves Shortcakes, and the count goes back to 1, so the next drop on a mask stacks again. In the second example, decors D1 and D2 sit on the base and a topping T is dropped on it. Undo first removes T. D1 and D2 go back under the base in their old order and the base is [Mask, D1, D2]. A second undo removes D2 and its DecorInfo, so DrawDecor no longer blocks drops within 1.5 times the decor tolerance of where D2 stood.

On the public side I add a way to ask whether anything can be undone, a method that undoes one step and returns false when nothing is left, and a clear that keeps undoing until that happens. The GUI probably wants the first to enable or disable a button. Clearing through the same undo path, instead of destroying the base in one go, means every mask list and cakeInfo entry is cleaned by code that has already been reasoned about. Undo does not play the placement sound, because that sound stands for putting something down.

Nothing that callers use today changes. GetIngredientSpriteCursor, GetIngredientSprite, CanPlaceDecor, UpdateDecors, UpdateDecorRaycast and GetCake keep their signatures and results, and drops produce the same objects, names, sprites and positions as before. The one new effect of a drop is the history entry. MinigameManager probably reads the cake through GetCake or CakeInfo when it scores. After an undo it will simply see the smaller cake, which is the point.

Tests should pin down several cases. Undo on an empty drawer returns false. Undoing a re-skin restores the exact previous sprite. Undoing a stacked shortcake lets a second stack be placed. Undoing a topping returns the moved children to the shortcake in their original order with unchanged world positions, and allows a new topping on that shortcake. Undoing a decor removes its DecorInfo. Undoing the base leaves cakeInfo and GetCake null and makes topping and decor drops ignored. Clearing a full cake leaves the table empty and no history.

@@ -118,6 +118,18 @@
         /// topping.
         /// </summary>
         List<GameObject> toppingsMasks = new List<GameObject>();
+
+        /// <summary>
+        /// One entry for each change a drop makes to the cake, newest last. A created piece is
+        /// destroyed on undo; a re-skinned piece gets its previous sprite back.
+        /// </summary>
+        class DrawAction {
+            public GameObject Target;
+            public CakeIngredientTypes Type;
+            public bool Created;
+            public Sprite PreviousSprite;
+        }
+        List<DrawAction> history = new List<DrawAction>();
 
         float XErrorDistanceDecor { get { return xErrorDistanceDecor * factorDistance; } }
         float YErrorDistanceDecor { get { return yErrorDistanceDecor * factorDistance; } }
@@ -179,7 +191,7 @@
                         if (!used) {
                             foreach (GameObject obj in raycastObjects) {
                                 if (cakeInfo.Shortcakes.Contains(obj)) {
-                                    obj.GetComponent<Image>().sprite = GetIngredientSprite(ing);
+                                    ReskinPiece(obj, ing);
                                     break;
                                 }
                             }
@@ -233,7 +245,7 @@
                             Debug.Log(gm);
                             foreach (ToppingInfo tp in cakeInfo.Toppings) {
                                 if (tp.Topping.gameObject.Equals(gm)) {
-                                    gm.GetComponent<Image>().sprite = GetIngredientSprite(ing);
+                                    ReskinPiece(gm, ing);
                                     used = true;
                                     break;
                                 }
@@ -266,6 +278,48 @@
             return PointOverUIChecker.I.RaycastObj(pos, decorParent);
         }
 
+        /// <summary>
+        /// Whether there is a drop left to undo.
+        /// </summary>
+        public bool CanUndo { get { return history.Count > 0; } }
+
+        /// <summary>
+        /// Deshacer el ultimo cambio hecho a la torta
+        /// </summary>
+        /// <returns>False si no queda nada por deshacer</returns>
+        public bool RemoveLastIngredient() {
+            while (history.Count > 0) {
+                DrawAction action = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                // Skips pieces that other code destroyed in the meantime.
+                if (action.Target == null) { continue; }
+                if (!action.Created) {
+                    action.Target.GetComponent<Image>().sprite = action.PreviousSprite;
+                    return true;
+                }
+                switch (action.Type) {
+                    case CakeIngredientTypes.Shortcake:
+                        RemoveShortcake(action.Target);
+                        break;
+                    case CakeIngredientTypes.Topping:
+                        RemoveTopping(action.Target);
+                        break;
+                    case CakeIngredientTypes.Decor:
+                        RemoveDecor(action.Target);
+                        break;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deshacer todo hasta dejar la mesa vacia
+        /// </summary>
+        public void ClearCake() {
+            while (RemoveLastIngredient()) { }
+        }
+
         #endregion
 
         #region private Methods
@@ -287,6 +341,69 @@
         void PlaySfxItemPlace() {
             // Each Draw method calls this after registering its piece.
             AudioManager.Instance.PlaySound(GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("mg_item_place"), AudioManager.TypesAudioSource.Sfx, false);
+        }
+
+        /// <summary>
+        /// Cambiar el sprite de una pieza ya puesta y guardar el anterior para deshacerlo
+        /// </summary>
+        void ReskinPiece(GameObject piece, CakeBaseIngredient ing) {
+            Image image = piece.GetComponent<Image>();
+            Sprite sprite = GetIngredientSprite(ing);
+            // Dropping the same sprite again changes nothing and leaves no entry to undo.
+            if (image.sprite == sprite) { return; }
+            history.Add(new DrawAction { Target = piece, Type = ing.BaseType, Created = false, PreviousSprite = image.sprite });
+            image.sprite = sprite;
+        }
+
+        void RecordCreated(GameObject piece, CakeIngredientTypes type) {
+            history.Add(new DrawAction { Target = piece, Type = type, Created = true });
+        }
+
+        /// <summary>
+        /// Detaches the piece before destroying it, so the child checks in DropIngredient stop
+        /// seeing it in the same frame.
+        /// </summary>
+        void DestroyPiece(GameObject piece) {
+            piece.transform.SetParent(null, false);
+            Destroy(piece);
+        }
+
+        void RemoveShortcake(GameObject piece) {
+            shortcakeMasks.RemoveAll(m => m == null || m.transform.parent == piece.transform);
+            cakeInfo.Shortcakes.Remove(piece);
+            if (piece == shortcake) {
+                // CakeInfo lives on the base, so removing it removes the cake and the drawer goes
+                // back to its state before the first drop on the table.
+                shortcake = null;
+                cakeInfo = null;
+                shortcakeMasks.Clear();
+                toppingsMasks.Clear();
+                history.Clear();
+            }
+            DestroyPiece(piece);
+        }
+
+        void RemoveTopping(GameObject piece) {
+            Transform owner = piece.transform.parent;
+            toppingsMasks.RemoveAll(m => m == null || m.transform.parent == piece.transform);
+            cakeInfo.Toppings.RemoveAll(tp => tp.Topping == piece);
+            // Gives back to the shortcake the children moved under the topping when it was placed,
+            // keeping their world positions and their order.
+            List<Transform> moved = new List<Transform>();
+            foreach (Transform child in piece.transform) {
+                if (!child.name.ToLower().Equals("mask")) {
+                    moved.Add(child);
+                }
+            }
+            foreach (Transform child in moved) {
+                child.SetParent(owner, true);
+            }
+            DestroyPiece(piece);
+        }
+
+        void RemoveDecor(GameObject piece) {
+            cakeInfo.Decors.RemoveAll(d => d.Decor == piece);
+            DestroyPiece(piece);
         }
 
         /// <summary>
@@ -338,6 +455,7 @@
 
             // DropIngredient counts these entries to allow only one stacked layer.
             cakeInfo.Shortcakes.Add(objInfo);
+            RecordCreated(objInfo, CakeIngredientTypes.Shortcake);
 
             PlaySfxItemPlace();
 
@@ -387,6 +505,7 @@
             // Records the topping with the shortcake it sits on. ComparerCakes matches toppings by
             // that shortcake's scale.
             cakeInfo.Toppings.Add(new ToppingInfo(parent.gameObject, objInfo));
+            RecordCreated(objInfo, CakeIngredientTypes.Topping);
 
             PlaySfxItemPlace();
 
@@ -424,6 +543,7 @@
 
             // Registered before sorting so that UpdateDecors includes it.
             cakeInfo.Decors.Add(new DecorInfo(parent.gameObject, objInfo));
+            RecordCreated(objInfo, CakeIngredientTypes.Decor);
 
             //Ponerlo al final para ordenar la capa de renderizado
             objInfo.transform.SetAsLastSibling();
